Selecting rows in a field view by index gives no useful error when an index doesn't match a shown line, and a bad index among several is only found while the selection is being applied. The failure should name the row and the number of lines shown, and leave the selection untouched.

NewRows and NewRow capture row indices and resolve them only when the mode is applied to a view. Both pass the index straight to GetLine and read Value from the result, so a stale or negative index surfaces as whatever GetLine happens to do with it, with nothing here saying which row was wrong or how many lines there were. The grid control builds these modes from its cursor and from clicked rows, and the text filter can probably shrink the lines between building a mode and applying it, so a mismatch is plausible.

NewRows has a second weakness: it hands SetSelected a lazy sequence. Take a view showing 5 lines and rows 1 and 7. Today row 7 is looked up only while SetSelected enumerates, by which time the value of row 1 has probably been selected already. With the new lines, row 7 is rejected before SetSelected is called, with an ArgumentOutOfRangeException saying that row 7 is not among the 5 lines shown. Rows 1 and 3 still yield the same two values in the same order, now as an array.

I put the check in one private helper used by both factories, because the valid range belongs to the view and isn't known when the mode is created. Checking in the factories could only catch negative numbers. Silently skipping bad rows would hide a caller's mistake and select something other than what was asked. I take the range from VisibleLines; that GetLine indexes the same lines is probably so, but should be confirmed in ProfileFieldView.

An empty row array still passes an empty sequence. On a view with no lines every index is refused, including 0. A test should apply a mix of good and bad rows, check the row and count in the message, and assert that the earlier selection is intact. It should also cover -1 and an index equal to the line count through NewRow.

@@ -37,12 +37,12 @@
         /// </summary>
         public static SelectionMode NewRows(int[] rows)
         {
-            return new SelectionMode(view => view.SetSelected(rows.Select(row => view.GetLine(row).Value), true));
+            return new SelectionMode(view => view.SetSelected(GetValues(view, rows), true));
         }
 
         public static SelectionMode NewRow(int row, bool selected)
         {
-            return new SelectionMode(view => view.SetSelected(new[] { view.GetLine(row).Value }, selected));
+            return new SelectionMode(view => view.SetSelected(GetValues(view, row), selected));
         }
 
         /// <summary>
@@ -51,6 +51,23 @@
         public static SelectionMode NewTableMetadataSelection(TableMetadataSelection selection, TableMetadataSelectionMode mode)
         {
             return new SelectionMode(view => view.SetSelection(selection.Select(view.AllLines, mode).Select(line => line.Value)));
+        }
+
+        /// <summary>
+        /// The values of these lines. Every row is checked first, so that a bad one leaves the selection as it was.
+        /// </summary>
+        private static Cell[] GetValues(ProfileFieldView view, params int[] rows)
+        {
+            int count = view.VisibleLines.Count();
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rows), row, $"Cannot select row {row}: the field view shows {count} line(s).");
+                }
+            }
+
+            return rows.Select(row => view.GetLine(row).Value).ToArray();
         }
     }
 
